Several checks in the business tests give almost no help when they fail. A call that is meant to succeed is checked by asserting its exception list is empty. On failure the runner then prints opaque exception objects, not the readable "Name:Logistic" pairs the other assertions compare against. The NotAccessRight check indexes the first exception directly, so an unexpectedly clean result crashes with an index error and says nothing about what came back. Each of these checks should keep exactly what it requires today. When it fails, it should show which exceptions the business object actually raised.

The tests compare business results in two ways. Most refusals are checked by flattening the entity's exception list with Codes into a string such as "PMR_NO:DataNotFd" and comparing it to an expected string. That gives a precise, readable failure message. Three successful calls are checked another way, through Assert.Empty on the returned entity's Exceptions: the nested FIRST moves in the data-rights test, the Update in the update test, and the Delete of a retrieved entity in the delete test. If one of them ever picks up an exception, xUnit reports that the collection was not empty and prints whatever the exception objects render as. That is probably a type name, not the name and logistic a reader needs to see what went wrong.

Codes already returns "" for an empty list. For a non-empty list it always yields at least "x:y" text, so it can never be empty then. Replacing Assert.Empty(e.Exceptions) with Assert.Equal("", Codes(e)) therefore passes and fails in exactly the same cases. Its failure output becomes the raised pairs in list order. Suppose the update fails because a data-right row suddenly applies. The present check says only that the collection was not empty. The new one says the expected value was "" and the actual value was "PMR_NO:DataNotFd", which points straight at the lookup.

The fourth weak spot is in the data-rights test. It checks that the NOBODY logon gets NotAccessRight through Retrieve(...).Exceptions[0].Logistic. If a regression lets NOBODY through cleanly, the list is empty and the index throws an out-of-range error instead of failing an assertion. The test then reports a crash inside the test body. If the first exception has some other logistic, the message shows only that one logistic, without its name or the rest of the list.

I keep the same requirement, a non-empty list whose first entry has the logistic NotAccessRight. I state it as one Assert.True condition whose message carries Codes of the whole entity. I hold the entity in a local so that the condition and the message read the same result rather than running the retrieval twice. I use Exceptions.Any() from the System.Linq import the file already has, and short-circuit it before the index, so an empty list now fails with the message "Expected NotAccessRight first for NOBODY, got """. I compare the logistic with ==, as a string, because the existing Assert.Equal against the string literal already treats it as one.

I could instead write a helper that asserts no exceptions and returns the entity, and then also use it on the calls that only check PMR_NO, such as the NEXT and LOOKUP moves. That would tighten those tests, though. A move might legitimately carry an informational exception alongside a correct number, and the task is to improve what failures say, not to demand new things. So I touch only the checks that already assert on the exception list, and I keep each one's pass condition identical.

In the delete test the Retrieves runs inside the same lambda as Delete, and only Delete's result is checked. I leave that structure alone. Asserting on the intermediate entity inside the lambda would throw before Run reaches Commit and Close, leaving the context open. The outer check through Codes still shows whatever exceptions the final entity carries.

No production code changes, and Run, Retrieve and Codes keep their signatures. The comments above each check still hold. I extend the one on the NotAccessRight check to say that the full list goes into the message and that an empty list fails the assertion rather than throwing.

What these tests pin down stays the same. The nested FIRST moves, the Update and the retrieved Delete must all finish with no exceptions, and NOBODY's FIRST must report NotAccessRight first. Only the text a maintainer reads when one of them breaks changes.

@@ -194,15 +194,20 @@
             // The inner FIRST's result becomes the entity of the outer FIRST, so both a fresh move
             // and a move from a loaded entity are checked. The right row for ZNUSERTM must not
             // make either call fail.
-            Assert.Empty(Run("ADMIN", bo => bo.Retrieves(args, bo.Retrieves(args, new UID02188AE()))).Exceptions);
+            // Compared through Codes, so a failure prints the raised "Name:Logistic" pairs.
+            Assert.Equal("", Codes(Run("ADMIN", bo => bo.Retrieves(args, bo.Retrieves(args, new UID02188AE())))));
             db.Execute("UPDATE ZUPMRTBM SET ZSECURITY_CODE1 = 'HQ'");
             db.Execute("UPDATE ZZDATARIGHT SET SECURITY_CODE1 = 'BRANCH'");
 
             // Once the rows carry HQ and the only right row says BRANCH, FIRST finds no row for
             // ADMIN.
             Assert.Equal("PMR_NO:DataBlank", Codes(Retrieve("FIRST", new UID02188AE())));
-            // A logon without access gets NotAccessRight as its first exception.
-            Assert.Equal("NotAccessRight", Retrieve("FIRST", new UID02188AE(), "NOBODY").Exceptions[0].Logistic);
+            // A logon without access gets NotAccessRight as its first exception. The whole list
+            // goes into the message, and an empty list fails the assertion instead of throwing
+            // from the index.
+            UID02188AE refused = Retrieve("FIRST", new UID02188AE(), "NOBODY");
+            Assert.True(refused.Exceptions.Any() && refused.Exceptions[0].Logistic == "NotAccessRight",
+                "Expected NotAccessRight first for NOBODY, got \"" + Codes(refused) + "\"");
         }
 
         [Fact]
@@ -215,7 +220,8 @@
             e.PMR_NO = no;
             // Update stamps the changing user and the change date as well as storing the new
             // title.
-            Assert.Empty(Run("ADMIN", bo => bo.Update(e)).Exceptions);
+            // An empty Codes string means no exceptions; otherwise the failure lists them.
+            Assert.Equal("", Codes(Run("ADMIN", bo => bo.Update(e))));
             var row = new StreamContext(_Db).Query("SELECT * FROM ZUPMRTBM")[0];
             Assert.Equal("changed", row["PMR_TITLE"]);
             Assert.Equal("ADMIN", row["ZCHG_USER"]);
@@ -237,7 +243,8 @@
             Assert.Equal("PMR_NO:DataMiss", Codes(Run("ADMIN", bo => bo.Delete(new UID02188AE()))));
             // the move before it looks the user up under the user table's rights
             new StreamContext(_Db).Execute("INSERT INTO ZZDATARIGHT (TABLE_NAME, LOGON_ID, SECURITY_CODE1) VALUES ('ZNUSERTM', 'ADMIN', 'HQ')");
-            Assert.Empty(Run("ADMIN", bo => bo.Delete(bo.Retrieves(new XEventArgs { UDEF_CODE = "FIRST" }, new UID02188AE()))).Exceptions);
+            // Checked through Codes, so a refused delete shows which exceptions it raised.
+            Assert.Equal("", Codes(Run("ADMIN", bo => bo.Delete(bo.Retrieves(new XEventArgs { UDEF_CODE = "FIRST" }, new UID02188AE())))));
             Assert.Empty(new StreamContext(_Db).Query("SELECT PMR_NO FROM ZUPMRTBM"));
             // Deleting a number that is already gone reports DataNotFd.
             Assert.Equal("PMR_NO:DataNotFd", Codes(Run("ADMIN", bo => bo.Delete(new UID02188AE { PMR_NO = no }))));
